A return-label reading works out which of its two rules it stands for by comparing its long binding wording with one constant, and anything that does not match counts as the decision rule. A reading holding some third wording therefore reports decision-return-labels/1 and gives the decision rule's explanation while its binding says something else. Rework the class so that a reading always stands for exactly one known rule, with version, binding and explanation agreeing, and so that unrecognised wording is refused with an argument error. Recorded bindings, versions and texts of the two existing rules must stay exactly as they are.

ReturnLabelReading has two rules to speak for, the decision one and the process one, but it never holds the rule itself. It holds the binding string, and everything else is worked out from that string when asked. Process is an ordinal comparison of Binding with ProcessBinding, Version is a choice on Process, and the sentence for an empty derived list is another choice on Process inside Text.

The weakness lies in the shape of that comparison. It asks only whether the wording is the process wording, so "not process" is silently taken to mean "decision". Nothing asks whether the wording is the decision wording. The constructor stores whatever string it receives, so the comment on Version, which says it always matches the prefix of the binding constant held, is true only while every caller passes one of the two constants.

Take a reading built with the binding "lane-return-labels/1 (draft)", no edges, and derived set to true. Under the present code Process is false, Version is "decision-return-labels/1", and Text says that no labelled cross-lane edge of a Decision lies on a cycle. Binding meanwhile still returns the draft wording. One object gives two answers about the authority it stands on, and neither looks wrong on its own.

That matters because the binding is not only for display. Context admission writes the binding out behind a "return-labels" or "process-return-labels" prefix, and writes the edges as well when the reading is derived. A mismatched reading would be recorded under one wording and described to a person under another version. I would rather such a reading could not exist than have each consumer check for it.

The comment above DecisionBinding shows how easy the present arrangement is to misread. It says Process compares against that wording, and that altering it changes which readings count as the process reading. Process actually compares against ProcessBinding, so altering the decision wording changes nothing about Process. The comment has to be corrected whatever else happens, and the better correction is to say what the wording really governs: how a supplied text is recognised.

So I make the rule a thing of its own. A small private record, ReadingRule, carries the version, the full binding and the sentence used when a derivation admits no edge. There are two instances, DecisionRule and ProcessRule, built from the existing constants. A reading holds one of them, and Binding, Version and the empty-list sentence are read straight from it. They cannot disagree, because they come from the same place.

Process then becomes a reference comparison with ProcessRule. That is sound because the record is private to the class and only these two instances are ever created, so identity and meaning coincide. It also stops each query from comparing against a very long string, though that is a side benefit; the point is that the question is settled once, at construction, instead of being answered again by every member.

A smaller remedy would be to keep the string and add a second comparison, so that Version could tell decision, process and unknown apart. I decide against it because every member would then need a third answer for a state that has no sensible meaning. An enum for the kind is the other obvious choice, but the version, wording and sentence would still sit in separate branches, and a third rule would have to be threaded through each of them.

The constructor taking a binding string is internal, and other code in the assembly may probably use it, so I keep its signature. It now passes the wording through RuleOf, which matches it against both constants and throws an ArgumentException for anything else. The constant patterns compare strings ordinally, just as the present check does, so the process wording is recognised exactly as before and the decision wording is at last recognised on purpose. With the draft binding from my example, construction fails and no misleading reading comes into being.

The four factories keep their names, parameters and results. Bound and ProcessBound still give an empty edge list and an underived reading; Of and ProcessOf still pass the given edges through and mark them derived. They now use a private constructor that takes the rule directly, so the normal path never goes through text recognition. Callers elsewhere rebind a context with the bound forms and derive with the other two, and they need no change.

The strings themselves are the part I must not disturb. Both binding constants stay character for character, since admission writes them out and saved output probably rests on them. The two sentences for an empty derived list move into the rules verbatim, including the closing words about the authority admitting nothing here. The version constants are untouched too, so whatever quotes a version keeps quoting the same one.

As an ordinary input, consider ProcessOf with the edges "e4" and "e9". Before and after, Process is true, Version is "process-return-labels/1", and Text gives "process-return-labels/1: candidate edges e4, e9". With an empty list instead, the present code picks the process sentence through the nested choice, while the new code reads NothingAdmitted from ProcessRule. The resulting text, which says that no labelled edge out of another kind than a Decision lies on a cycle, is the same.

A null binding is worth a thought. Today it would be stored, compared as unequal, and described as the decision rule. In the new code it falls to the last arm of the switch and is refused like any other unknown wording, which needs no separate guard. The same goes for wording that differs from a constant by a single space or by letter case: it is not the rule, and there is no safe way to guess which rule was meant, so refusing is right.

Tests should pin the agreement and not just each member alone. For each of the four factories, Version should be the prefix of Binding, and Process should be true only for the two process ones. The empty derived sentence should be checked word for word for both rules. Passing each rule's own Binding back through the string constructor should yield the same Version and Process, and a wording that matches neither should raise ArgumentException naming the binding parameter.

@@ -39,7 +39,8 @@
 /// <summary>
 /// The reading on which return labels may be carried, either for a return out of a
 /// <c>Decision</c> or for a return whose source is another kind, with the candidate edges
-/// when they were derived.
+/// when they were derived. A reading always stands for exactly one of these two rules, and its
+/// binding, version and text are all taken from that rule.
 /// </summary>
 public sealed class ReturnLabelReading
 {
@@ -47,8 +48,9 @@
     private const string ProcessVersion = "process-return-labels/1";
 
     /// <summary>
-    /// The binding text is the full rule a reading stands for, and Process compares against it
-    /// verbatim, so any edit to this wording changes which readings count as the process reading.
+    /// The binding text is the full rule a reading stands for. A reading built from a wording is
+    /// matched against it verbatim, so after any edit here the earlier wording is no longer
+    /// recognised.
     /// </summary>
     private const string DecisionBinding = DecisionVersion + " (a natural return out of a Decision into another lane may carry its label on the BackSide construction alone: the return leaves the decision's flow-start side, runs against the flow along the decision's own column inside the source lane to the target's row, then crosses into the target's side facing the source lane; the label lies on that first segment, centred across it, its near edge exactly D beyond the decision's flow-start side, the segment at least D plus the label's flow extent plus 4.75 long, the label inside the source lane with 4 pt to its borders and at least D from every node outline; ordinary unfolded stages only; SideBack, UnderBack, folded stages and other sources keep a cross-lane return's label refused)";
 
@@ -58,42 +60,86 @@
     /// </summary>
     private const string ProcessBinding = ProcessVersion + " (a natural return whose source is not a Decision may carry its label on the carriers a Decision's return label uses, at the same exact position: in-lane and unfolded, on AroundSide, OuterCorridor and OuterCorridorTop, centred across the corridor, its near edge exactly D beyond the source's flow-start side and its far edge at least 7 before the corridor's end bend into the last segment (4.75 on OuterCorridorTop), the flow solve holding D, the label and that clearance before solving and the corridor moved out, before the cross solve, until the label clears every item of its track whose flow extent comes near it by its half cross extent plus D to a node, 4 to a label, 4.75 to a stroke and 7 to a terminal segment; into another lane and unfolded, on the BackSide construction alone, as decision-return-labels/1 draws it; in-lane in a fold/2 band, on the source run, centred on the source's row with its near edge exactly D beyond the source's cross side and no node of the track beside the label's whole flow band; the label adds no site and changes no port role; SideBack, UnderBack, folded cross-lane returns, laned folds and lane-serpentine columns keep such a label refused)";
 
+    /// <summary>
+    /// One rule a reading can stand for. Everything that differs between the rules is held here,
+    /// so no member of a reading has to choose between them again.
+    /// </summary>
+    /// <param name="Version">The short name the rule is cited by.</param>
+    /// <param name="Binding">The full wording of the rule, which begins with its version.</param>
+    /// <param name="NothingAdmitted">What a derived reading says when no edge qualified.</param>
+    private sealed record ReadingRule(string Version, string Binding, string NothingAdmitted);
+
+    /// <summary>The rule for a return out of a <c>Decision</c>.</summary>
+    private static ReadingRule DecisionRule { get; } = new(
+        DecisionVersion,
+        DecisionBinding,
+        "no labelled cross-lane edge of a Decision lies on a cycle; the authority admits nothing here");
+
+    /// <summary>The rule for a return whose source is another kind than a <c>Decision</c>.</summary>
+    private static ReadingRule ProcessRule { get; } = new(
+        ProcessVersion,
+        ProcessBinding,
+        "no labelled edge out of another kind than a Decision lies on a cycle; the authority admits nothing here");
+
+    /// <summary>
+    /// Builds a reading from the wording of its rule. A wording that is neither rule's is refused,
+    /// since no version or text could be given for it truthfully.
+    /// </summary>
     internal ReturnLabelReading(
-        string binding, ImmutableArray<string> edges, bool derived) =>
-        (Binding, Edges, Derived) = (binding, edges, derived);
-
-    /// <summary>
-    /// Bound readings carry no edges and are marked underived; Of carries edges and marks them
-    /// derived.
+        string binding, ImmutableArray<string> edges, bool derived)
+        : this(RuleOf(binding), edges, derived)
+    {
+    }
+
+    private ReturnLabelReading(
+        ReadingRule rule, ImmutableArray<string> edges, bool derived) =>
+        (Rule, Edges, Derived) = (rule, edges, derived);
+
+    /// <summary>The rule whose wording this is, character for character.</summary>
+    private static ReadingRule RuleOf(string binding) => binding switch
+    {
+        DecisionBinding => DecisionRule,
+        ProcessBinding => ProcessRule,
+        _ => throw new ArgumentException(
+            "the binding is the wording of neither return-label rule", nameof(binding)),
+    };
+
+    /// <summary>
+    /// Bound and ProcessBound carry no edges and are marked underived; Of and ProcessOf carry
+    /// edges and mark them derived.
     /// </summary>
     internal static ReturnLabelReading Bound() =>
-        new(DecisionBinding, ImmutableArray<string>.Empty, false);
+        new(DecisionRule, ImmutableArray<string>.Empty, false);
 
     internal static ReturnLabelReading Of(ImmutableArray<string> edges) =>
-        new(DecisionBinding, edges, true);
+        new(DecisionRule, edges, true);
 
     internal static ReturnLabelReading ProcessBound() =>
-        new(ProcessBinding, ImmutableArray<string>.Empty, false);
+        new(ProcessRule, ImmutableArray<string>.Empty, false);
 
     internal static ReturnLabelReading ProcessOf(ImmutableArray<string> edges) =>
-        new(ProcessBinding, edges, true);
-
-    public string Binding { get; }
+        new(ProcessRule, edges, true);
+
+    /// <summary>Always DecisionRule or ProcessRule itself, never another instance.</summary>
+    private ReadingRule Rule { get; }
+
+    /// <summary>The full wording of the rule this reading stands for.</summary>
+    public string Binding => Rule.Binding;
 
     /// <summary>True only when the candidate sources were derived from the corpus, not merely bound.</summary>
     public bool Derived { get; }
 
     /// <summary>
-    /// Version follows Process, so it always matches the prefix of whichever binding constant the
-    /// reading holds.
-    /// </summary>
-    public string Version => Process ? ProcessVersion : DecisionVersion;
-
-    /// <summary>
-    /// True when the binding is the reading for returns whose source is not a <c>Decision</c>
-    /// rather than the reading for a <c>Decision</c>'s returns.
-    /// </summary>
-    public bool Process => string.Equals(Binding, ProcessBinding, StringComparison.Ordinal);
+    /// Version comes from the same rule as Binding, so it always matches the prefix of the
+    /// wording the reading holds.
+    /// </summary>
+    public string Version => Rule.Version;
+
+    /// <summary>
+    /// True when the rule is the one for returns whose source is not a <c>Decision</c> rather
+    /// than the one for a <c>Decision</c>'s returns.
+    /// </summary>
+    public bool Process => ReferenceEquals(Rule, ProcessRule);
 
     public ImmutableArray<string> Edges { get; }
 
@@ -105,9 +151,7 @@
         // An empty derived list is a result in its own right, meaning no edge qualified, and is
         // worded apart from the underived case above.
         var list = Edges.IsEmpty
-            ? (Process
-                ? "no labelled edge out of another kind than a Decision lies on a cycle; the authority admits nothing here"
-                : "no labelled cross-lane edge of a Decision lies on a cycle; the authority admits nothing here")
+            ? Rule.NothingAdmitted
             : "candidate edges " + string.Join(", ", Edges);
         return Version + ": " + list;
     }
